The VAT check on a received payment's allocations gives wrong answers in two situations. If a single allocation has an unreadable net, tax, rate or category, the tax check is skipped for the whole payment, so real errors in its other allocations surface only after the first problem is fixed. And when many allocations share a rate, tax correctly rounded on each one can be reported as a mismatch. Readable allocations should always be checked, and ordinary per-allocation rounding should be accepted. A lone allocation should keep today's one-cent tolerance.

The tax check works per payment. While walking the allocations, the code folds `netOk`, `taxOk`, `categoryOk` and `rateOk` into one boolean, `entryConvertible`, that starts true and can never become true again after one failure. Only if it survives every allocation are they grouped by category and rate, their net and tax summed, and the tax total compared with the rounded net times rate. Both faults come from this part: the first from the boolean covering the whole payment, the second from a tolerance that ignores how many amounts went into the sum.

The first fault hides errors. Take a payment with two allocations, both in the `VatZero` category at rate 23. One has net 100.00 and tax 8.00, the other has no readable tax. The second makes `taxOk` false, `entryConvertible` goes false, and the grouping never runs, so nothing says that 8.00 should be 23.00. The user repairs the second allocation, validates again, and only then meets an error that was there all along. With a per-allocation decision, the first one forms its own group, the difference is 15.00, and the mismatch appears on the first pass.

The guard itself is still needed. The grouping key reads `VatCategory.Value` and the sums read `NetAmount.Value` and `TaxAmount.Value`, so an allocation without those values must not get in. I therefore keep exactly the same four flags as the entry condition and change only their reach: instead of one boolean I remember the positions of the allocations that passed, and group just those. The comment on the category check, which says that clearing `categoryOk` keeps the payment out, has to say allocation instead.

The second fault reports errors that do not exist. Outside the overflow path, the `VatZero` branch accepts a difference of at most 0.01 however large the group is. Five allocations of net 10.02 at rate 23 each carry 2.3046 of tax, rounded to 2.30, which sums to 11.50. The net total 50.10 gives 11.523, rounded to 11.52. The difference is 0.02, so a correctly rounded document is flagged today.

The allowance can be derived rather than guessed. Each rounded tax is at most half a cent from its exact value, and rounding the expected total adds at most another half cent. For n allocations the bound is 0.005 times n plus one. With one allocation that is 0.01, exactly the present limit. With two it is 0.015, which for amounts in whole cents still admits only one cent; the money check on the individual fields probably guarantees whole cents, and that is worth confirming. With five it is 0.03, so the example passes, while a group whose tax is 11.45 instead of 11.50 differs by 0.07 and is still reported.

I considered dropping the grouping and comparing each allocation on its own. That would also cure both faults, but it could reject documents that compute tax on the total and put the leftover cents on one allocation, which the grouped comparison accepts today. Keeping the group and fixing its inputs and its limit is the narrower step. A flat 0.01 per allocation would be simpler to write, but looser than rounding can justify.

The rule for every category other than `VatZero`, that the tax total must be zero, stays as it is, since rounding has no part in it. Two callers, the amounts validator and the payment statement builder, append this validator's issues to their own lists. They may see an additional mismatch for a payment that has an unreadable allocation, and no mismatch for groups whose difference is pure rounding. The failed flags probably already leave an issue of their own, so such a payment should not go from clean to failing.

Tests should pin the two examples above, plus the same pair with a correct 23.00 on the readable allocation, which must yield no mismatch. They should also cover a single allocation off by 0.01, which passes, and off by 0.02, which fails, and the five-allocation group with 11.45 in total. A payment where no allocation is usable should run the grouping on nothing and raise no mismatch.

@@ -169,7 +169,9 @@
             // Allocation Ids only need to be unique within one payment; the same Id may appear
             // under different payments.
             var allocationIds = new HashSet<string>(StringComparer.Ordinal);
-            var entryConvertible = true;
+            // Positions of the allocations whose net, tax, category and rate are all usable; only
+            // these take part in the grouped tax check after the loop.
+            var taxCheckable = new HashSet<int>();
 
             for (var allocationIndex = 0; allocationIndex < payment.Allocations.Count; allocationIndex++)
             {
@@ -203,7 +205,7 @@
 
                 // Flags an unknown category, or a rate that does not fit the known category; for
                 // the VAT-due category any detected rate counts as a mismatch, and clearing
-                // categoryOk keeps this payment out of the grouped tax check below.
+                // categoryOk keeps this allocation, and only this one, out of the grouped tax check.
                 if (allocation.VatCategory.HasValue
                     && (!knownVatCategories.Contains(allocation.VatCategory.Value)
                         || (allocation.VatCategory.Value == InvoiceTaxValidator.VatVatDue
@@ -333,16 +335,22 @@
                 }
 
                 // Gross validity is left out here; the grouped check below only reads net, tax,
-                // category and rate.
-                entryConvertible = entryConvertible && netOk && taxOk && categoryOk && rateOk;
-            }
-
-            if (entryConvertible)
-            {
-                // entryConvertible being true means every allocation has a category and net and
-                // tax values, so the Value reads in the key and sums hold; a missing rate groups
-                // as 0.
-                foreach (var usedCategoryGroup in payment.Allocations.GroupBy(candidate => (candidate.VatCategory.Value, candidate.VatRate.HasValue ? candidate.VatRate.Value : 0m)))
+                // category and rate. An allocation failing one of these already has its own issue
+                // and must not hide tax errors in the other allocations of the payment.
+                if (netOk && taxOk && categoryOk && rateOk)
+                {
+                    taxCheckable.Add(allocationIndex);
+                }
+            }
+
+            if (taxCheckable.Count > 0)
+            {
+                // Every allocation selected here has a category and net and tax values, so the
+                // Value reads in the key and sums hold; a missing rate groups as 0.
+                var checkedAllocations = payment.Allocations
+                    .Where((_, position) => taxCheckable.Contains(position));
+
+                foreach (var usedCategoryGroup in checkedAllocations.GroupBy(candidate => (candidate.VatCategory.Value, candidate.VatRate.HasValue ? candidate.VatRate.Value : 0m)))
                 {
                     try
                     {
@@ -351,9 +359,12 @@
                         // Expected tax is net times rate, rounded to cents away from zero; for
                         // example net 100.05 at rate 23 gives 23.0115, rounded to 23.01.
                         var expectedTax = decimal.Round(netTotal * usedCategoryGroup.Key.Item2 / 100m, 2, MidpointRounding.AwayFromZero);
+                        // Each allocation's tax may be rounded by up to half a cent, and so may the
+                        // expected total; a single allocation is thus allowed 0.01, five 0.03.
+                        var roundingTolerance = 0.005m * (usedCategoryGroup.Count() + 1);
                         var mismatch = usedCategoryGroup.Key.Item1 != InvoiceTaxValidator.VatZero
                             ? taxTotal != 0
-                            : Math.Abs(taxTotal - expectedTax) > 0.01m;
+                            : Math.Abs(taxTotal - expectedTax) > roundingTolerance;
 
                         if (mismatch)
                         {
